Every room and corridor in the underground fortress has the same five-block ceiling, so the great hall and the throne crypt, the two showpiece rooms, feel as cramped as a side passage. Their pillars and hanging lights are sized for that low roof. These two rooms should rise under a noticeably taller vault that is fully enclosed, with pillars, beams and lights fitted to the new height. A fortress near the bottom of the world must not break through the surface. Chest positions and everything outside the two rooms must stay exactly as they are.

Today BuildPiece writes one vertical slab per column from floor-1 to floor+RoofHeight. The bottom layer is the floor block and the top layer is the ceiling block. The five layers between are air if IsOpen says the column is open and wall otherwise. Every column in the fortress uses the same height. The great hall and throne crypt are built as large rooms: the hall covers x 17..30, z 15..31 and the crypt x 17..30, z 34..45. They get their pillars as Post calls with the default top of 4 and a glowstone at floor+4. Nothing sets them apart from a corridor except floor and wall materials.

To raise just those two rooms I need more than a bigger number. If I only lifted the ceiling of the open hall columns, the wall columns around them would still stop at floor+5. The extra air would then border raw terrain, or a cave if one happens to run past. So each tall column needs a matching enclosure: wall columns around the room must also reach the higher ceiling.

I considered keying the height off DistrictAt, since GreatHall and ThroneCrypt are already districts. The district borders sit at 14 and 30/31 on purpose, though, so they don't match the room rectangles. The GreatHall district ends at x 30, which is also the last open column of the hall. A district rule would leave the hall's eastern edge against low Armory walls. Instead I use one bounding box, x 16..31 and z 14..46. It holds both rooms and a one-block rim on every side, including the strip at z 32..33 between them. Every column in that box gets a tall shell. Only the open columns of the two room rectangles get tall headroom. Handily, x 16..31 is exactly piece column 1, so the tall region never splits awkwardly across a chunk on the x axis.

That gives two separate heights per column. The shell height is where the slab's ceiling layer sits: the vault height inside the box and RoofHeight outside it. The headroom is how high an open column stays air: the vault height inside either room rectangle and RoofHeight everywhere else. Corridors that poke into the rim are open and inside the box but not in a room. These are the mouths at x 16 and x 31 for z 22..25 and 38..41, at z 14 for x 22..25, and the link at z 32..33. For them, headroom (5) is below the shell (the vault height). Such a column gets air up to floor+4, a ceiling block at floor+5, wall above that, and the shell's ceiling on top. Corridors therefore keep their low profile right up to the room, and the vault is sealed above them.

I deliberately leave the link corridor between the hall and the crypt low. Its grate at z 32 is only four blocks tall, floor to floor+3. In a tall column it would leave a gap above it that the grate was clearly meant to close. The grates at x 31 for z 22..25 and 38..41 sit in mouth columns too, and the one at z 13 lies outside the box, so they keep the ceiling at floor+5 above them, exactly as now.

The slab expression keeps its current shape with two extra branches. The floor layer comes first. The ceiling block goes at floor+shell, or at floor+headroom when the column is open. Otherwise the layer is air when the column is open and below floor+headroom, and wall in every other case. The open guard on the second ceiling test matters. Without it, a closed column would test y against a headroom it doesn't use.

Outside the box, shell and headroom are both RoofHeight. The expression then reduces to the current one: floor block at floor-1, ceiling at floor+5, air or wall between. The mine, prison and forge columns, and the barracks, armory and ritual vault columns east of x 31, come out block for block the same.

The surface needs care. Floor is max(-62, ground-18), so normally the roof has 13 blocks of cover and a vault of 8 still leaves 10. Once the floor is clamped at -62, the cover shrinks as the ground drops. I don't want the vault breaking through. So I derive the vault height from the ground: ground - floor - 2, clamped between RoofHeight and VaultHeight. This keeps two layers of terrain above the vault ceiling when possible, and the vault never gets lower than an ordinary room. Ground 64 gives floor 46 and a vault of 8, with the ceiling at 54. Ground -54 gives floor -62 and a vault of 6. At ground -60, ground - floor - 2 is 0, which clamps to 5. The whole shell is then identical to today's, and the old behaviour for very deep or very shallow ground is not made any worse. BuildPiece computes this value once and hands it to PlaceDetails, so the shell and the details agree on the same height.

For details, the Post helper's default top of 4 was shorthand for "just below the ceiling". I make the default follow the column's headroom minus one. That way the andesite and blackstone pillars in the two rooms reach the vault, while every other default Post call still gets 4. Those calls are the spruce posts in the mine and the gatehouse iron posts, all in low columns. The obsidian pillars pass an explicit 2 and are untouched. An optional nullable top keeps the call syntax the same at every call site.

At the new height, the lights at floor+4 would float in the middle of the room. I add a layer of ribs just under the vault ceiling: a beam along each pillar row and a beam across the room at each pillar pair. The lights move up to that level. In the hall, the ribs run along x 19 and 28 for z 17..29 and across z 17, 23 and 29. Glowstone is set into each cross rib at x 24, so the old light at (24, 23) becomes the middle of three. In the crypt, the ribs follow its pillars at x 19 and 28, z 36 and 42, in blackstone. Its hanging glowstone at (24, 39) moves to rib level, with one more glowstone set into each cross rib. When the vault collapses to RoofHeight, the rib level is floor+4. The old glowstone positions are reproduced, plus beams like those the mine already has.

Take column (24, 23) at ground 64, floor 46. Today it has a carpet floor at 45, air 46..50 with glowstone at 50, and a ceiling at 51. With the vault it has carpet at 45, air 46..52, and an andesite rib at 53 with glowstone at x 24. The ceiling moves to 54. Column (23, 14) is the mouth of the outer-gate corridor. It goes from air 46..50 and ceiling 51 to air 46..50, ceiling 51, wall 52..53 and ceiling 54. Column (16, 20) is a rim wall. It goes from wall 46..50 to wall 46..53 under a ceiling at 54.

Callers only use Floor, WorldPosition and BuildPiece. The chest positions the loot code checks are (3, 3), (44, 3), (42, 28) and (24, 43) at floor and floor+1. None of them move. RoofHeight keeps its value and only its comment changes to say it is the height outside the vaults. A test should pin the hall column reaching floor+vault at ground 64, the sealed mouth profile, and a column outside the box matching the old slab. It should also check that a ground low enough to clamp the vault to 5 yields today's shell everywhere. Any existing test that expects the hall ceiling at floor+5 probably still has to be checked.

@@ -3,7 +3,9 @@
  * caller passes each chunk with the surface height and the anchor chunk, and BuildPiece works out
  * which of the nine pieces that chunk is. Each position is handled in fortress-local coordinates
  * 0..47. These pick one of nine districts, decide between open room or corridor and solid wall,
- * and choose floor, wall and ceiling materials. Details are laid over the base shell last. Each
+ * and choose floor, wall and ceiling materials. The great hall and throne crypt rise under a
+ * taller vault than the rest of the fortress, inside a raised shell that closes them off from
+ * the terrain. Details are laid over the base shell last. Each
  * piece replays the full detail list but keeps only the blocks inside its own chunk, so a feature
  * that crosses a chunk edge is finished when the neighbouring chunk is built.
  */
@@ -12,10 +14,16 @@
 public sealed class UndergroundFortressGenerator
 {
     /// <summary>
-    /// Offset of the ceiling above the floor level, which leaves five interior layers, floor
-    /// through floor+4, between the floor blocks at floor-1 and the ceiling at floor+RoofHeight.
+    /// Offset of the ceiling above the floor level in every room and corridor outside the two
+    /// vaults, which leaves five interior layers, floor through floor+4, between the floor blocks
+    /// at floor-1 and the ceiling at floor+RoofHeight.
     /// </summary>
     public const int RoofHeight = 5;
+    /// <summary>
+    /// Offset of the ceiling above the floor level in the great hall and throne crypt, which
+    /// leaves eight interior layers, floor through floor+7, when the surface is high enough.
+    /// </summary>
+    public const int VaultHeight = 8;
     /// <summary>
     /// Supplies the position hash that varies the wall blocks.
     /// </summary>
@@ -31,6 +39,13 @@
     /// and ground -50 gives -62.
     /// </summary>
     public static int Floor(int ground) => Math.Max(-62, ground - 18);
+
+    /// <summary>
+    /// Vault ceiling offset for a surface height: VaultHeight while the surface stays at least two
+    /// blocks above the vault ceiling, otherwise lowered to keep that cover, but never below
+    /// RoofHeight. Ground 64 gives 8, ground -54 gives 6 (floor -62), and ground -60 gives 5.
+    /// </summary>
+    private static int VaultHeightFor(int ground) => Math.Clamp(ground - Floor(ground) - 2, RoofHeight, VaultHeight);
 
     /// <summary>
     /// Converts fortress-local coordinates to world blocks. The anchor chunk is the centre piece,
@@ -59,25 +74,30 @@
         int pieceX = chunk.ChunkX - (anchorX - 1), pieceZ = chunk.ChunkZ - (anchorZ - 1);
         if (pieceX is < 0 or > 2 || pieceZ is < 0 or > 2)
             return;
-        int floor = Floor(ground);
+        int floor = Floor(ground), vault = VaultHeightFor(ground);
         for (int lx = 0; lx < 16; lx++)
         for (int lz = 0; lz < 16; lz++)
         {
             // Fortress-local column, always in 0..47.
             int wx = pieceX * 16 + lx, wz = pieceZ * 16 + lz;
             bool open = IsOpen(wx, wz);
-            // Writes the whole vertical slab from floor-1 up to the ceiling, so terrain in that
-            // range is replaced whether the column is open or not.
-            for (int y = floor - 1; y <= floor + RoofHeight; y++)
+            // Shell ceiling and open height of this column; both are RoofHeight outside the box
+            // around the vaults.
+            int shell = ShellHeight(wx, wz, vault), headroom = Headroom(wx, wz, vault);
+            // Writes the whole vertical slab from floor-1 up to the shell ceiling, so terrain in
+            // that range is replaced whether the column is open or not. An open column whose
+            // headroom is below its shell, a corridor mouth in the rim, gets a ceiling block at
+            // floor+headroom and wall between that and the shell ceiling.
+            for (int y = floor - 1; y <= floor + shell; y++)
             {
                 BlockType b = y == floor - 1 ? FloorBlock(wx, wz)
-                    : y == floor + RoofHeight ? CeilingBlock(wx, wz)
-                    : open ? BlockType.Air : WallBlock(wx, wz, y, anchorX, anchorZ);
+                    : y == floor + shell || (open && y == floor + headroom) ? CeilingBlock(wx, wz)
+                    : open && y < floor + headroom ? BlockType.Air : WallBlock(wx, wz, y, anchorX, anchorZ);
                 chunk.SetLocal(lx, y, lz, b);
             }
         }
         // Details run after the shell so that they overwrite it.
-        PlaceDetails(chunk, pieceX, pieceZ, floor, ground, anchorX, anchorZ);
+        PlaceDetails(chunk, pieceX, pieceZ, floor, ground, vault, anchorX, anchorZ);
     }
 
     /// <summary>
@@ -96,6 +116,25 @@
 
     private static bool In(int x, int z, int minX, int maxX, int minZ, int maxZ) =>
         x >= minX && x <= maxX && z >= minZ && z <= maxZ;
+
+    /// <summary>
+    /// The two vaulted rooms: the great hall at x 17..30, z 15..31 and the throne crypt at x
+    /// 17..30, z 34..45. The corridor between them is not part of either and stays low.
+    /// </summary>
+    private static bool InVault(int x, int z) => In(x, z, 17, 30, 15, 31) || In(x, z, 17, 30, 34, 45);
+
+    /// <summary>
+    /// Offset of a column's shell ceiling. The box x 16..31, z 14..46 holds both vaulted rooms and
+    /// a one-block rim around them, and all of it rises to the vault ceiling so the tall rooms are
+    /// closed off from the terrain; every other column uses RoofHeight.
+    /// </summary>
+    private static int ShellHeight(int x, int z, int vault) => In(x, z, 16, 31, 14, 46) ? vault : RoofHeight;
+
+    /// <summary>
+    /// How high an open column stays air: the vault height inside the vaulted rooms and RoofHeight
+    /// in every other room or corridor, including corridor mouths inside the rim.
+    /// </summary>
+    private static int Headroom(int x, int z, int vault) => InVault(x, z) ? vault : RoofHeight;
 
     private BlockType WallBlock(int x, int z, int y, int anchorX, int anchorZ)
     {
@@ -140,7 +179,7 @@
         _ => BlockType.StoneBricks,
     };
 
-    private static void PlaceDetails(ChunkData chunk, int pieceX, int pieceZ, int floor, int ground, int anchorX, int anchorZ)
+    private static void PlaceDetails(ChunkData chunk, int pieceX, int pieceZ, int floor, int ground, int vault, int anchorX, int anchorZ)
     {
         // Keeps only writes that land in this piece. Local coordinates are never negative, so x/16
         // gives the piece and x%16 the position inside the chunk.
@@ -149,9 +188,13 @@
             if (x / 16 != pieceX || z / 16 != pieceZ) return;
             chunk.SetLocal(x % 16, y, z % 16, block);
         }
-        // Vertical column from floor to floor+top; the default top of 4 reaches just below the
-        // ceiling.
-        void Post(int x, int z, BlockType block, int top = 4) { for (int y = 0; y <= top; y++) Set(x, floor + y, z, block); }
+        // Vertical column from floor to floor+top; by default it stops just below the column's
+        // ceiling, at 4 in low rooms and at vault-1 in the vaulted ones.
+        void Post(int x, int z, BlockType block, int? top = null)
+        {
+            int t = top ?? Headroom(x, z, vault) - 1;
+            for (int y = 0; y <= t; y++) Set(x, floor + y, z, block);
+        }
         // Grate wall at a fixed x across z minZ..maxZ inclusive, four blocks tall from the floor.
         void Grate(int x, int minZ, int maxZ) { for (int z = minZ; z <= maxZ; z++) for (int y = 0; y <= 3; y++) Set(x, floor + y, z, BlockType.Grate); }
         // The same grate wall, laid along x at a fixed z.
@@ -189,12 +232,21 @@
         // the rest get grate.
         for (int z = 20; z <= 27; z++) Set(8, floor - 1, z, z % 3 == 0 ? BlockType.Water : BlockType.Grate);
         Set(3, floor + 1, 24, BlockType.Torch);
-        // Great hall: andesite pillars, red banners and a glowstone light.
+        // Great hall: andesite pillars up to the vault, red banners, ribs and glowstone lights.
         foreach (int x in new[] { 19, 28 }) foreach (int z in new[] { 17, 23, 29 })
             Post(x, z, BlockType.PolishedAndesite);
         // Step 11 gives only x 18 and 29, so four banners hang at floor+2.
         foreach (int z in new[] { 18, 28 }) for (int x = 18; x <= 29; x += 11) Set(x, floor + 2, z, BlockType.WoolRed);
-        Set(24, floor + 4, 23, BlockType.Glowstone);
+        // Ribs just under the vault ceiling: a beam along each pillar row and one across the hall
+        // at each pillar pair. When the vault is only RoofHeight they sit at floor+4.
+        int rib = floor + vault - 1;
+        foreach (int x in new[] { 19, 28 }) for (int z = 17; z <= 29; z++) Set(x, rib, z, BlockType.PolishedAndesite);
+        foreach (int z in new[] { 17, 23, 29 })
+        {
+            for (int x = 20; x <= 27; x++) Set(x, rib, z, BlockType.PolishedAndesite);
+            // A light set into the middle of each cross rib.
+            Set(24, rib, z, BlockType.Glowstone);
+        }
         // Armory: iron racks, a workbench and a chest.
         foreach (int z in new[] { 19, 23, 27 })
         { Set(35, floor, z, BlockType.IronBlock); Set(44, floor, z, BlockType.IronBlock); }
@@ -215,13 +267,22 @@
         // The portal block rests on the obsidian plinth set just before it.
         Set(39, floor + 1, 39, BlockType.NetherPortal);
         Set(39, floor + 4, 39, BlockType.Glowstone);
-        // Throne crypt: blackstone columns, slate markers, a gold dais and a chest.
+        // Throne crypt: blackstone columns up to the vault, ribs, slate markers, a gold dais and a
+        // chest.
         foreach (int x in new[] { 19, 28 }) foreach (int z in new[] { 36, 42 }) Post(x, z, BlockType.BlackstoneBricks);
         foreach (int x in new[] { 20, 27 }) foreach (int z in new[] { 37, 41, 44 }) Set(x, floor, z, BlockType.PolishedSlate);
         // A 4 by 3 gold dais, with the chest placed on top of it at (24, 43).
         for (int x = 22; x <= 25; x++) for (int z = 42; z <= 44; z++) Set(x, floor, z, BlockType.GoldBlock);
         Set(24, floor + 1, 43, BlockType.Chest);
-        Set(24, floor + 4, 39, BlockType.Glowstone);
+        // Blackstone ribs at the same level as the great hall's, along and across the columns.
+        foreach (int x in new[] { 19, 28 }) for (int z = 36; z <= 42; z++) Set(x, rib, z, BlockType.BlackstoneBricks);
+        foreach (int z in new[] { 36, 42 })
+        {
+            for (int x = 20; x <= 27; x++) Set(x, rib, z, BlockType.BlackstoneBricks);
+            Set(24, rib, z, BlockType.Glowstone);
+        }
+        // The central light hangs from the vault ceiling between the two cross ribs.
+        Set(24, rib, 39, BlockType.Glowstone);
         // Grates across the corridors between districts.
         Grate(15, 7, 9);
         WestGrate(15, 7, 9);
